When the texture AssetBundle fails to load, the loading screen only logs a message and carries on. The request still reports done, so MainScene starts loading anyway and a null bundle is handed to GDMgr. A single transient failure therefore sends the player into a scene without its textures.

The loading screen should try the bundle a few more times, with a short pause between attempts. Both the number of extra attempts and the pause should be adjustable in the inspector. If every attempt fails, the screen should stay put and show a failure message instead of entering MainScene.

In the first phase, Update copies the bundle request's progress to the bar. As soon as m_auABRequest.isDone is true and nothing is scheduled yet, it schedules LoadScene after 0.2 seconds. The coroutine assigns m_auABRequest.assetBundle to m_auAssetBundle. If that is null, it logs "Failed to load AssetBundle!" and stops. Nothing feeds that failure back into Update. isDone is true for a failed request as much as for a successful one, so the scene load is scheduled either way. Later LoadSceneDone stores the null m_auAssetBundle in GDMgr. The failure branch in the coroutine is effectively only a log line.

I want the retry to live inside LoadAssetBundleAsync itself. The coroutine loops: it creates a request, yields on it, reads the bundle, and leaves on success. On failure it counts the attempt. If the count exceeds m_iMaxLoadRetries, it logs the existing message, sets a failure flag and stops. Otherwise it waits m_fRetryDelay seconds with WaitForSeconds and goes around again. The path is computed once before the loop, from the same Path.Combine of streamingAssetsPath and "fptexture.unity3d". The first request is still assigned before the first yield, so the comment in Update saying the request exists by the time Update runs stays true.

I considered a different design: having Update notice the null bundle and restart the coroutine. That splits the retry state between two places. It also needs care not to start two coroutines in the same frame. Keeping the loop in the coroutine means Update only has to answer two questions: is there a usable bundle, and has everything failed?

Update needs two changes. First, a failure check at the top of the non-scene branch. When m_bLoadFailed is set, it writes a failure text to m_uLoadingDes and returns, so the scene is never scheduled. Second, the scheduling condition also requires m_auAssetBundle != null. During a retry the old request stays in m_auABRequest with isDone true and a null bundle. Without the extra check, Update would schedule LoadScene straight into that gap. The check also closes a smaller race that exists today. Update can see isDone before the coroutine has resumed and copied the bundle out. In that case scheduling now waits a frame instead of possibly handing GDMgr a bundle that was never read. The existing comment about the m_bLoadSceneScheduled flag is still accurate, and I add a short comment explaining the bundle check.

Here are the numbers with the defaults I pick, m_iMaxLoadRetries = 2 and m_fRetryDelay = 0.5f. Say the file fails once and then loads. Today the screen goes to MainScene with a null bundle after the first failure. With the change, m_iLoadAttempts becomes 1, and 1 > 2 is false, so the coroutine waits half a second and tries again. The second request returns a bundle, and Update schedules LoadScene exactly as before. Now say the file never loads. Attempts one and two each lead to a retry. After the third failure, m_iLoadAttempts is 3 and 3 > 2 is true. The log line fires once, m_bLoadFailed is set, and the screen shows the failure text with the bar left where it was. A value of 0 means a single attempt, as today, except that a failure now stops the flow. A negative value behaves the same as 0, because 1 is greater than any negative number.

During the retry pause the bar shows the failed request's progress and the status text stays "正在加载资源...". That seems acceptable for half a second and keeps the text table unchanged. The success path does not change at all. The scene phase, its staged texts, LoadSceneDone and what GDMgr receives are the same once a bundle is loaded. The new fields are private and serialized, so the existing construction through New<UI_Load> keeps working. The test that checks no UI_Load object exists is not affected.

A test should cover three behaviours. A load that fails fewer times than allowed must still reach LoadScene and hand a non-null bundle to GDMgr. A load that always fails must never call LoadScene and must show the failure text. The number of attempts must equal m_iMaxLoadRetries plus one.

@@ -19,9 +19,17 @@
     [SerializeField]
     private UILabel m_uLoadingDes;
 
+    [SerializeField]
+    private int m_iMaxLoadRetries = 2;
+
+    [SerializeField]
+    private float m_fRetryDelay = 0.5f;
+
     private bool m_bLoadSceneDone;
     private bool m_bStartLoadScene;
     private bool m_bLoadSceneScheduled;
+    private bool m_bLoadFailed;
+    private int m_iLoadAttempts;
     private AssetBundle m_auAssetBundle;
     private AssetBundleCreateRequest m_auABRequest;
 
@@ -34,11 +42,21 @@
     {
         if(!m_bStartLoadScene)
         {
+          if (m_bLoadFailed)
+          {
+            // Every attempt failed; stay on the loading screen instead of entering MainScene
+            // without its textures.
+            m_uLoadingDes.text = "资源加载失败";
+            return;
+          }
+
           // The request is already assigned here because the coroutine runs up to its first yield
           // inside Start.
           m_uLoadingBar.value = m_auABRequest.progress;
           m_uLoadingDes.text = "正在加载资源...";
-          if (m_auABRequest.isDone && !m_bLoadSceneScheduled)
+          // A finished request with no bundle yet is either not picked up by the coroutine or about
+          // to be retried, so only a loaded bundle lets the scene load start.
+          if (m_auABRequest.isDone && m_auAssetBundle != null && !m_bLoadSceneScheduled)
           {
             // Since isDone stays true, this flag keeps LoadScene from being scheduled on every
             // later frame.
@@ -75,14 +93,27 @@
 
     IEnumerator LoadAssetBundleAsync()
     {
-      m_auABRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "fptexture.unity3d"));
-      yield return m_auABRequest;
-      m_auAssetBundle = m_auABRequest.assetBundle;
+      string path = Path.Combine(Application.streamingAssetsPath, "fptexture.unity3d");
+      while (true)
+      {
+        m_auABRequest = AssetBundle.LoadFromFileAsync(path);
+        yield return m_auABRequest;
+        m_auAssetBundle = m_auABRequest.assetBundle;
 
-      if (m_auAssetBundle == null)
-      {
-        Debug.Log("Failed to load AssetBundle!");
-        yield break;
+        if (m_auAssetBundle != null)
+        {
+          yield break;
+        }
+
+        m_iLoadAttempts++;
+        if (m_iLoadAttempts > m_iMaxLoadRetries)
+        {
+          Debug.Log("Failed to load AssetBundle!");
+          m_bLoadFailed = true;
+          yield break;
+        }
+
+        yield return new WaitForSeconds(m_fRetryDelay);
       }
     }
 
